The driver tests each check a single hand-picked case, so large parts of the driver's behaviour go unchecked. MoveTo is only tried east and in one Dec direction, never west and never with one axis left at zero. The negative-correction pulse test covers one correction size and only North. GotoHome is tried at one home position. The profile round trip uses one northern site. Nothing checks that lunar tracking survives a centering move. The tests should cover these directions, signs and boundaries, so that a fault on the untried side of each feature is caught.

Every test in this class pins one point of input space. MoveToRunsBothAxesForTheirOffsets calls MoveTo(120, 60) and checks an RA change of 90 to 150 arcseconds and a Dec change of 50 to 70. A driver that mishandles a negative offset, or that nudges an axis whose offset is zero, would still pass. The other tests have the same gap: one correction, one direction, one home position, one profile. These are exactly the places where sign handling and boundaries tend to break.

The cheapest honest way to widen them is to turn the existing Facts into xUnit Theories. Each original case stays as its first InlineData row, so no existing check is dropped. The other choice would be to copy each method per case. That would repeat the same five or six lines many times and make the windows drift apart. Xunit is already imported, so Theory and InlineData need nothing new.

For MoveTo, the window becomes relative to the offset. RA is checked at the offset plus or minus 30 arcseconds, and Dec by magnitude at plus or minus 10. For 120 and 60 this gives exactly the present windows, 90 to 150 and 50 to 70. For -120 the RA window is -150 to -90, since west should lower RA just as east raises it. An offset of 0 gives -30 to 30 for RA, and 0 to 10 in practice for Dec because the Dec change is taken through Math.Abs. That keeps a still axis from being driven by the other axis's move. Dec stays compared by size only, as today, because the sign convention of a north move is not something the test has established. I add rows for all four sign combinations and for each axis held at zero. The parameters are int, like the literals passed today, so they convert to whatever MoveTo takes.

The pulse test is the most interesting edge. Today a correction of -3000 precedes a 1000 pulse, a correction larger in size than the pulse. The obvious boundary is a correction exactly as large, -1000 against 1000, where the corrected run length is probably zero. A smaller correction, -500, is the ordinary case. Each of those should end with Dec still, and so should the same pulses sent South. The body stays the same: read Dec after PulseGuide returns, sleep one second, compare to four places. The setup now comes from the parameters. Because the name claimed the pulse is shorter, and four of the rows make it equal or longer, I rename the method to PulseAfterANegativeCorrectionStillHalts. Nothing calls test methods by name, so the rename is safe. The explanatory comment moves above the rows so that it stays true.

Lunar tracking deserves its own test. TrackingModeSetsRA05 shows that mode 1 writes the lunar divisor into RA05, but a centering move runs RA at another rate for a while, and the driver has to put tracking back afterwards. If it restores the sidereal divisor instead of the current mode's, the user silently drifts off the Moon. The new Fact sets mode 1, calls MoveTo(120, 60), and then expects TrackingMode to still be 1 and NS_GetRA05 to equal the lunar divisor. To avoid writing the divisor expression twice, I lift it into a static readonly field next to drv. The comment about the 2 MHz clock moves with it, and TrackingModeSetsRA05 compares against the field. The value is the same (int) cast of the same expression, so that assertion does not change. While there, I set mode 1 a second time and expect the same divisor, so the setter is shown not to toggle or compound.

GotoHome gets rows at both signs of azimuth and at a second altitude. (-60, 45) is the current case, and (60, 45), (-120, 30) and (120, 60) are added. I keep away from azimuths near plus or minus 180 on purpose. Whether GetAzimuth reports such a point as 210 or -150 is a convention question, not the one this test asks. The assertions keep one decimal place of precision, only now against the parameters.

The profile test becomes a Theory over (1200, 36.5, 1.2) and (800, -33.5, 0.8). A southern latitude is the sign case most likely to be mishandled when a profile is written as text and parsed back. I add a file-side check that SiteLatitude survives the trip, because today only the driver's getter is checked for it. Both latitudes end in .5 and are exact in binary, so equality remains exact. The expected focal length in metres is passed in rather than computed in the test. 1.2 for 1200 is already compared with exact equality, and 0.8 for 800 is probably produced the same way. I keep exact comparison rather than loosening it.

The ParkAzi and PortName assertions stay as they are. Neither row touches those elements, so SetProfile still has to leave them alone. The comment before the getter calls changes to say the focal length is reported in metres, with 1200 as 1.2 as the example, which holds for both rows.

Nothing outside this class is touched, and no driver behaviour is assumed beyond what the existing calls already use. The only new call shapes are PulseGuide with TelescopeDirection.South, which the enum very probably defines alongside North, and MoveTo with negative or zero offsets. Those are exactly the inputs the tests mean to probe. If the driver or the stand-in fails one of the new rows, that is the point: it is a fault the single-case tests could not show.

One cost is runtime. Every row runs the constructor and Dispose, and Dispose sleeps 600 ms, so the class now takes several seconds longer. That is acceptable for tests that exercise real timing against the controller stand-in. The windows are kept as wide as today's, so the extra rows add no new flakiness beyond what the existing cases already tolerate.

For one concrete pair: under the present code, MoveTo(-120, -60) is never exercised, so a driver that ignored the sign and moved east would go unnoticed. Under the new rows, that case expects an RA change between -150 and -90 arcseconds. An eastward move of about +120 falls outside that window and fails. Likewise, PulseGuide South after CorrectDec = -1000 is now required to leave Dec unchanged to four places one second after it returns.

@@ -12,6 +12,9 @@
     public class DriverLibTests : IDisposable
     {
         private DriverLib drv;
+
+        // The 2 MHz clock divided by the pulses a second at the lunar rate.
+        private static readonly int LunarRA05 = (int)(2000000 / (2880000 * (0.96349885 / 86164.09000000001)));
 
         public DriverLibTests()
         {
@@ -43,33 +46,62 @@
             int sidereal = NS5000Ctrl.NS_GetRA05();
             this.drv.TrackingMode = 1;
             Assert.Equal(1, this.drv.TrackingMode);
-            // The 2 MHz clock divided by the pulses a second at the lunar rate.
-            Assert.Equal((int)(2000000 / (2880000 * (0.96349885 / 86164.09000000001))), NS5000Ctrl.NS_GetRA05());
+            Assert.Equal(LunarRA05, NS5000Ctrl.NS_GetRA05());
+            // Setting the mode it is already in changes nothing.
+            this.drv.TrackingMode = 1;
+            Assert.Equal(LunarRA05, NS5000Ctrl.NS_GetRA05());
             this.drv.TrackingMode = 0;
             Assert.Equal(sidereal, NS5000Ctrl.NS_GetRA05());
         }
 
-        [Fact]
-        public void MoveToRunsBothAxesForTheirOffsets()
+        // Arcseconds at the centering rate (8x sidereal): 120 is 1 s of RA, 60 is 0.5 s of Dec.
+        // A negative RA offset runs west, and an offset of 0 leaves that axis where it was.
+        [Theory]
+        [InlineData(120, 60)]
+        [InlineData(-120, 60)]
+        [InlineData(120, -60)]
+        [InlineData(-120, -60)]
+        [InlineData(0, 60)]
+        [InlineData(120, 0)]
+        public void MoveToRunsBothAxesForTheirOffsets(int raOffset, int decOffset)
         {
             this.Start();
             double ra = NS5000Ctrl.GetTelescopeRA(), dec = NS5000Ctrl.GetTelescopeDec();
-            // Arcseconds at the centering rate (8x sidereal): 1 s east in RA, 0.5 s in Dec.
-            this.drv.MoveTo(120, 60);
-            // The RA difference in hours times 15 times 3600 is arcseconds; 120 are expected, with
-            // a 90 to 150 window for timing.
-            Assert.InRange((NS5000Ctrl.GetTelescopeRA() - ra) * 15 * 3600, 90, 150);
-            Assert.InRange(Math.Abs(NS5000Ctrl.GetTelescopeDec() - dec) * 3600, 50, 70);
+            this.drv.MoveTo(raOffset, decOffset);
+            // The RA difference in hours times 15 times 3600 is arcseconds; the offset is expected,
+            // with 30 either side for timing (90 to 150 for 120).
+            Assert.InRange((NS5000Ctrl.GetTelescopeRA() - ra) * 15 * 3600, raOffset - 30, raOffset + 30);
+            // Dec is compared by size only, with 10 either side (50 to 70 for 60).
+            Assert.InRange(Math.Abs(NS5000Ctrl.GetTelescopeDec() - dec) * 3600,
+                Math.Abs(decOffset) - 10, Math.Abs(decOffset) + 10);
         }
 
         [Fact]
-        public void PulseShorterThanANegativeCorrectionStillHalts()
+        public void TrackingModeSurvivesMoveTo()
         {
             this.Start();
-            // A correction of -3000 is larger in size than the 1000 pulse that follows; the test
-            // checks that Dec stops anyway.
-            this.drv.CorrectDec = -3000;
-            this.drv.PulseGuide(TelescopeDirection.North, 1000);
+            this.drv.TrackingMode = 1;
+            // Centering runs RA at another rate for a while; afterwards tracking is back at the
+            // lunar divisor, not the sidereal one.
+            this.drv.MoveTo(120, 60);
+            Assert.Equal(1, this.drv.TrackingMode);
+            Assert.Equal(LunarRA05, NS5000Ctrl.NS_GetRA05());
+        }
+
+        // A correction larger in size than the pulse that follows, one exactly as large, and one
+        // smaller, in both Dec directions; the test checks that Dec stops in every case.
+        [Theory]
+        [InlineData(-3000, 1000, TelescopeDirection.North)]
+        [InlineData(-3000, 1000, TelescopeDirection.South)]
+        [InlineData(-1000, 1000, TelescopeDirection.North)]
+        [InlineData(-1000, 1000, TelescopeDirection.South)]
+        [InlineData(-500, 1000, TelescopeDirection.North)]
+        [InlineData(-500, 1000, TelescopeDirection.South)]
+        public void PulseAfterANegativeCorrectionStillHalts(int correction, int duration, TelescopeDirection direction)
+        {
+            this.Start();
+            this.drv.CorrectDec = correction;
+            this.drv.PulseGuide(direction, duration);
             double dec = NS5000Ctrl.GetTelescopeDec();
             Thread.Sleep(1000);
             // Dec is unchanged to 4 decimal places a second after PulseGuide returns, so neither
@@ -77,41 +109,50 @@
             Assert.Equal(dec, NS5000Ctrl.GetTelescopeDec(), 4);
         }
 
-        [Fact]
-        public void GotoHomeEndsAtTheHomeAltAz()
+        // Both signs of azimuth, at more than one altitude.
+        [Theory]
+        [InlineData(-60, 45)]
+        [InlineData(60, 45)]
+        [InlineData(-120, 30)]
+        [InlineData(120, 60)]
+        public void GotoHomeEndsAtTheHomeAltAz(int azimuth, int altitude)
         {
             this.Start();
-            this.drv.HomeAzm = -60;
-            this.drv.HomeAlt = 45;
+            this.drv.HomeAzm = azimuth;
+            this.drv.HomeAlt = altitude;
             this.drv.GotoHome();
             // Polls Moving for at most 60 s before the alt-az is read.
             Driver.WaitWhile(() => this.drv.Moving);
-            Assert.Equal(45, this.drv.GetAltitude(), 1);
-            Assert.Equal(-60, this.drv.GetAzimuth(), 1);
+            Assert.Equal(altitude, this.drv.GetAltitude(), 1);
+            Assert.Equal(azimuth, this.drv.GetAzimuth(), 1);
         }
 
-        [Fact]
-        public void SetProfileWritesWhatGetProfileReads()
+        // A northern and a southern site, and focal lengths above and below a metre.
+        [Theory]
+        [InlineData(1200, 36.5, 1.2)]
+        [InlineData(800, -33.5, 0.8)]
+        public void SetProfileWritesWhatGetProfileReads(int focusLength, double latitude, double metres)
         {
             MyProfile mp = this.drv.GetProfile();
-            mp.FocusLength = 1200;
-            mp.SiteLatitude = 36.5;
+            mp.FocusLength = focusLength;
+            mp.SiteLatitude = latitude;
             this.drv.SetProfile(mp);
 
             MyProfile file = new MyProfile();
             // Reading into a fresh instance shows the values came from the file, not from the
             // driver's object.
             file = file.ReadProfile(file);
-            Assert.Equal(1200, file.FocusLength);
+            Assert.Equal(focusLength, file.FocusLength);
+            Assert.Equal(latitude, file.SiteLatitude);
             // ParkAzi and PortName were not touched, so SetProfile keeps the elements the test
             // left alone.
             Assert.Equal(45, file.ParkAzi);
             Assert.Equal(Controller.Port, file.PortName);
 
-            // Called again before the getters, which then report FocusLength 1200 as 1.2.
+            // Called again before the getters, which then report FocusLength in metres (1200 as 1.2).
             this.drv.GetProfile();
-            Assert.Equal(1.2, this.drv.GetFocalLength());
-            Assert.Equal(36.5, this.drv.GetSiteLatitude());
+            Assert.Equal(metres, this.drv.GetFocalLength());
+            Assert.Equal(latitude, this.drv.GetSiteLatitude());
         }
     }
 }
